Traces of core, character, skill and agent presentation data always include every description, and icons wherever the data has them. When I follow what happens in the game world, that display text pushes the ids, hitpoints, ranges and damage values apart, and a character repeats it for each of its skills. I would like to be able to ask for a shorter trace that leaves out descriptions and icons and keeps every other line as it is, including for the skills nested under a character. Traces written the way they are today must come out unchanged.

The methods for core data, character data and skill data each write a heading and then their fields one level deeper, and in all three the description and the icon sit between the identifying fields and the numbers. Agent presentation data does the same with its description, which lands between the id and the internal name. None of these methods takes anything but the builder and the indentation level, so whoever writes a trace has no say in what it contains.

That matters because the two kinds of field serve different readers. A hitpoint value, an attack range or a damage number explains why an event turned out as it did. A description is prose meant for a player, and an icon is a reference to a picture. Neither helps in following game rules, and a description is likely to be the longest line in its block. In character data the cost multiplies, because the loop over the skills writes each skill in full. A character with three skills carries four description lines and four icon lines, its own pair plus one pair per skill.

What I want is a choice between the complete output and a shorter one, made by the code that writes the trace. I model it as an enum with two members, Full and Compact. A boolean would do the same work, but a bare true or false after an indentation level says nothing at the call, while EventTracingDetail.Compact reads by itself. Full comes first in the enum, so the default value of the type is also the complete output.

The rule for Compact should fit in one sentence: descriptions and icons are left out, everything else stays. I considered dropping the visualization block of a character as well, since its name suggests that it is also about display. But I would then have to explain why the movement speed in agent presentation data stays while a block elsewhere goes, and the rule would turn into a list of judgements. Leaving out exactly two named fields is easy to predict when reading a trace, and nobody has to wonder whether a missing number was zero or suppressed.

Another route would be to filter inside the helper that writes each line, by comparing field names with "Description" and "Icon". That makes behaviour depend on label text, and a later rewording of a label would quietly break the filter. It would also affect any unrelated line that happens to use the same label. Deciding in the methods that own the fields keeps the decision next to the property being written.

For the signatures I keep the existing two-argument forms and give each of the four types a second form that takes the detail. The older form simply calls the newer one with Full. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the present one would need rebuilding, and a method group passed as a delegate with the present shape would stop converting. This is a shared library, so other projects probably do build against it, and separate overloads avoid both problems for a few extra lines.

Take a skill named Slash with the description "A wide swing.", an icon that prints as slash, and an attack range of 1, written at level 0. Today the output begins with "- Skill data", then "  - Name: Slash", "  - Description: A wide swing.", "  - Icon: slash" and "  - Attack range: 1". With Full, and with the two-argument form, these lines come out the same and in the same order. With Compact the output goes from "  - Name: Slash" straight to "  - Attack range: 1", and damage and critical damage follow as before.

For agent presentation data, take id 7, description "Town guard" and internal name guard at level 1. The present lines give "    - ID: 7", "    - Description: Town guard" and "    - InternalName: guard" under the heading. Compact gives the first and the third only. This type writes no icon, so the description is the single field affected, and the "EquippedWeapons" line at the end stays in both cases.

The nested case is the one that is easy to get wrong. If character data honoured the choice for its own two fields but still called the two-argument form for each skill, a compact character would print complete skills, and most of the unwanted text would remain. So the loop has to hand the detail on. With three skills, Compact then writes eight lines fewer than Full. The visualization data carries neither a description nor an icon as far as its role here suggests, so its call needs no detail argument and stays as it is.

Passing the detail on relies on the elements of Skills being typed as ISkillData, since that is the skill type that gains the new form. This is probably so, given that character data and skill data are both described through interfaces here, and the compiler settles the question either way, because no other skill overload accepts a third argument.

A null description deserves a thought, because a null value produces a line with only the field name. Under Full that behaviour remains: the line "- Description" still appears without a value. Under Compact the line is absent whether or not the property holds anything, which is right, since the reader has asked not to see that field at all. Indentation does not depend on the detail either, because every line that remains is written at the same level as before.

The comments need some care too. The character data summary explains that nested headings start at level + 1 and their fields land at level + 2. That remains true and belongs with the form that does the writing, so I keep it there and extend it with the effect of Compact on the skills. The summary for agent presentation data describes the complete output, which is exactly what the two-argument form still gives, so it stays with that form. The overview at the top of the file gains a sentence about the new choice.

A test should first pin down that the two-argument form and Full give identical text for each of the four types, and that this text has the present field order. Then, for Compact, it should compare the whole output with the expected lines, so that a number dropped by accident is caught as well as a description left in. The character case should use at least two skills with distinct descriptions and check that none of those texts appears, because that is what proves the choice reaches the nested data.

@@ -3,7 +3,9 @@
  * types AppendTo methods that write a heading and then their fields one level deeper. Every line
  * goes through AppendInfoLine, so indentation and the "- name: value" shape stay the same
  * everywhere. Nested data is written by calling its own AppendTo with the level raised by one. The
- * list helpers join a sequence into a single comma-separated line.
+ * list helpers join a sequence into a single comma-separated line. The types that carry a
+ * description also have an AppendTo that takes an EventTracingDetail, which decides whether
+ * descriptions and icons are written.
  */
 using System.Text;
 using RENSAREN.ServerClientCommons.Interfaces.Gameworld.VisualizationFeedback;
@@ -12,6 +14,22 @@
 using System.Collections.Generic;
 
 namespace RENSAREN.ServerClientCommons.Gameworld.Feedback.EventTracing {
+  /// <summary>
+  /// Decides how much of the core, character, skill and agent presentation data is written.
+  /// </summary>
+  public enum EventTracingDetail {
+    /// <summary>
+    /// Every field is written. The AppendTo methods without a detail argument use this.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Descriptions and icons are left out. All other lines keep their text, order and
+    /// indentation.
+    /// </summary>
+    Compact
+  }
+
   public static class EventTracingExtensions {
     /// <summary>
     /// Writes two spaces per indent level, then "- " and the field name, then ": " and the value
@@ -49,27 +67,52 @@
       stringBuilder.AppendInfoLine(indentationLevel + 1,"ID", skillData.Id);
     }
 
+    /// <summary>
+    /// Writes the core data with every field.
+    /// </summary>
     public static void AppendTo(this ICoreData coreData, StringBuilder stringBuilder, int indentationLevel) {
+      coreData.AppendTo(stringBuilder, indentationLevel, EventTracingDetail.Full);
+    }
+
+    /// <summary>
+    /// Compact detail goes from the internal name straight to the hitpoints, without the
+    /// description and the icon.
+    /// </summary>
+    public static void AppendTo(this ICoreData coreData, StringBuilder stringBuilder, int indentationLevel,
+                                EventTracingDetail detail) {
       stringBuilder.AppendInfoLine(indentationLevel, "Core data");
       stringBuilder.AppendInfoLine(indentationLevel + 1, "ID", coreData.Id);
       stringBuilder.AppendInfoLine(indentationLevel + 1, "InternalName", coreData.InternalName);
-      stringBuilder.AppendInfoLine(indentationLevel + 1, "Description", coreData.Description);
-      stringBuilder.AppendInfoLine(indentationLevel + 1, "Icon", coreData.Icon);
+      if (detail == EventTracingDetail.Full) {
+        stringBuilder.AppendInfoLine(indentationLevel + 1, "Description", coreData.Description);
+        stringBuilder.AppendInfoLine(indentationLevel + 1, "Icon", coreData.Icon);
+      }
       stringBuilder.AppendInfoLine(indentationLevel + 1, "Hitpoints", coreData.Hitpoints);
       stringBuilder.AppendInfoLine(indentationLevel + 1, "Max Aether", coreData.MaxAether);
       stringBuilder.AppendInfoLine(indentationLevel + 1, "Initial Aether", coreData.InitialAether);
     }
 
     /// <summary>
+    /// Writes the character data and its skills with every field.
+    /// </summary>
+    public static void AppendTo(this ICharacterData characterData, StringBuilder stringBuilder, int indentationlevel) {
+      characterData.AppendTo(stringBuilder, indentationlevel, EventTracingDetail.Full);
+    }
+
+    /// <summary>
     /// The visualization data and each skill start their own headings at level + 1, so their fields
-    /// land at level + 2.
-    /// </summary>
-    public static void AppendTo(this ICharacterData characterData, StringBuilder stringBuilder, int indentationlevel) {
+    /// land at level + 2. Compact detail leaves out the description and the icon, both of the
+    /// character and of each of its skills.
+    /// </summary>
+    public static void AppendTo(this ICharacterData characterData, StringBuilder stringBuilder, int indentationlevel,
+                                EventTracingDetail detail) {
       stringBuilder.AppendInfoLine(indentationlevel, "Character data");
       stringBuilder.AppendInfoLine(indentationlevel + 1, "Id", characterData.Id);
       stringBuilder.AppendInfoLine(indentationlevel + 1, "Name", characterData.DisplayName);
-      stringBuilder.AppendInfoLine(indentationlevel + 1, "Description", characterData.Description);
-      stringBuilder.AppendInfoLine(indentationlevel + 1, "Icon", characterData.Icon);
+      if (detail == EventTracingDetail.Full) {
+        stringBuilder.AppendInfoLine(indentationlevel + 1, "Description", characterData.Description);
+        stringBuilder.AppendInfoLine(indentationlevel + 1, "Icon", characterData.Icon);
+      }
       stringBuilder.AppendInfoLine(indentationlevel + 1, "Hitpoints", characterData.Hitpoints);
       stringBuilder.AppendInfoLine(indentationlevel + 1, "Movement Range", characterData.MovementRange);
       stringBuilder.AppendInfoLine(indentationlevel + 1, "Max Aether", characterData.MaxAether);
@@ -79,7 +122,7 @@
       // skills in their enumeration order.
       characterData.VisualizationData.AppendTo(stringBuilder, indentationlevel + 1);
       foreach (var skill in characterData.Skills)
-        skill.AppendTo(stringBuilder,indentationlevel+1);
+        skill.AppendTo(stringBuilder,indentationlevel+1,detail);
     }
 
     public static void AppendTo(this IVisualizationData visualizationData, StringBuilder stringBuilder, int indentationLevel) {
@@ -88,11 +131,25 @@
       stringBuilder.AppendInfoLine(indentationLevel + 1, "Visual Activity", visualizationData.VisualActivity);
     }
 
+    /// <summary>
+    /// Writes the skill data with every field.
+    /// </summary>
     public static void AppendTo(this ISkillData skillData, StringBuilder stringBuilder, int indentationLevel) {
+      skillData.AppendTo(stringBuilder, indentationLevel, EventTracingDetail.Full);
+    }
+
+    /// <summary>
+    /// Compact detail goes from the name straight to the attack range, without the description and
+    /// the icon.
+    /// </summary>
+    public static void AppendTo(this ISkillData skillData, StringBuilder stringBuilder, int indentationLevel,
+                                EventTracingDetail detail) {
       stringBuilder.AppendInfoLine(indentationLevel,"Skill data");
       stringBuilder.AppendInfoLine(indentationLevel + 1,"Name", skillData.Name);
-      stringBuilder.AppendInfoLine(indentationLevel + 1,"Description", skillData.Description);
-      stringBuilder.AppendInfoLine(indentationLevel + 1,"Icon", skillData.Icon);
+      if (detail == EventTracingDetail.Full) {
+        stringBuilder.AppendInfoLine(indentationLevel + 1,"Description", skillData.Description);
+        stringBuilder.AppendInfoLine(indentationLevel + 1,"Icon", skillData.Icon);
+      }
       stringBuilder.AppendInfoLine(indentationLevel + 1,"Attack range", skillData.AttackRange);
       stringBuilder.AppendInfoLine(indentationLevel + 1,"Damage", skillData.Damage);
       stringBuilder.AppendInfoLine(indentationLevel + 1,"Critical damage", skillData.CriticalDamage);
@@ -114,9 +171,18 @@
     /// "EquippedWeapons" line that has no value.
     /// </summary>
     public static void AppendTo(this AgentPresentationData agentPresentationData, StringBuilder stringBuilder, int indentationLevel) {
+      agentPresentationData.AppendTo(stringBuilder, indentationLevel, EventTracingDetail.Full);
+    }
+
+    /// <summary>
+    /// Compact detail leaves out only the description, because no icon is written for this data.
+    /// </summary>
+    public static void AppendTo(this AgentPresentationData agentPresentationData, StringBuilder stringBuilder, int indentationLevel,
+                                EventTracingDetail detail) {
       stringBuilder.AppendInfoLine(indentationLevel,"Agent presentation data");
       stringBuilder.AppendInfoLine(indentationLevel + 1,"ID", agentPresentationData.Id);
-      stringBuilder.AppendInfoLine(indentationLevel + 1,"Description", agentPresentationData.Description);
+      if (detail == EventTracingDetail.Full)
+        stringBuilder.AppendInfoLine(indentationLevel + 1,"Description", agentPresentationData.Description);
       stringBuilder.AppendInfoLine(indentationLevel + 1,"InternalName", agentPresentationData.InternalName);
       stringBuilder.AppendInfoLine(indentationLevel + 1,"MovementSpeed", agentPresentationData.MovementSpeed);
       stringBuilder.AppendInfoLine(indentationLevel + 1, "EquippedWeapons");
